The signature log window lists every entry for the loaded records, whatever its status, so removed and obsolete stamps sit among those still in force. When several records are opened together, the list gets long and the stamps that still count are hard to pick out. Let the user right-click the log and switch to active stamps only, then back to the full list. The choice should hold when the log is reloaded while the window is open, and the grouping by file should stay expanded. The window must still open with the complete log.

FillGrid binds the whole of oDslog.Tables[0] to gridControl1 and puts no condition on which rows are displayed. STATUS_DESC is one of the columns it adds at run time, so the grid can show each row's status, but nothing here lets the user narrow the list by it. With several ids in sSPecterIDs the rows are also grouped by file name and every group is opened, which makes the list longest exactly when the active stamps matter most.

The need is therefore a view setting, not a different load. I want the log data to stay complete and only the presentation to change. A DataTable bound to the grid is presented through its DefaultView, so a RowFilter on that view hides rows without touching the table. That matters because the program's tests take the grid's DataSource and cast it to DataTable. Binding a filtered copy or a separate DataView would either lose rows for that reader or break the cast. With RowFilter, the DataSource remains the same kind of object holding the same rows.

For the condition I compare STATUS_DESC with 'Active' instead of testing the raw STATUS code. I know STATUS_DESC is display text, while the column type of STATUS comes from the database and I would have to check it before writing a numeric comparison in a filter expression. The price is that the filter depends on the wording FillGrid gives to active rows, so I put a comment next to it. If that wording ever changes, the filter has to follow.

Take one record with three rows whose STATUS_DESC values are Active, Removed and Obsolete. Under the present lines the grid shows all three, and there is no way to get fewer. Under the new lines the window opens with the menu item unticked, RowFilter is set to an empty string, and the same three rows appear. Ticking the item sets RowFilter to STATUS_DESC='Active' and one row stays visible, while the table's Rows.Count is still 3. Unticking it brings back all three without going to the database.

The reload is the case that is easy to miss. GetLogDetails probably hands FillGrid a fresh DataSet each time, and a new table starts with an empty RowFilter. If only the menu handler set the filter, the list would spring back to full after a removal while the item still showed a tick. So FillGrid calls ApplyStatusFilter just before it assigns the DataSource, and the state is read from mnuActiveOnly.Checked each time. With the filter on and two active rows, removing one should leave one visible after the refill, because the removed row no longer carries the active text.

Grouping needs a little care as well. FillGrid already expands all groups once the data is bound, but changing the filter on a bound table makes the grid rebuild its rows, and I do not want to rely on it remembering which groups were open. The handler therefore calls ExpandAllGroups after changing the filter. For two files with one active row each, ticking the item leaves both groups open with one row apiece. A file with no active stamps has no visible rows, so its group disappears until the item is unticked.

The handler works on whatever table the grid is currently bound to, not on oDslog. If nothing has been bound, because the log is empty or failed to load, the cast gives null and the handler does nothing apart from leaving the tick in place. It also keeps the handler away from a table that lacks STATUS_DESC, since the bound one has been through FillGrid. Exceptions are passed to oTools.ErrorLog under the handler's name, as I would expect of any event handler in this form.

For the control itself I prefer a context menu on the grid to a checkbox. The layout of the existing controls comes from resources through ApplyResources, so a new checkbox would need a position and probably a reshuffle of the grid and buttons. A ContextMenuStrip needs no room. The item's caption is set in code in English, so it will not be translated with the resource texts; that is a limit I accept for now.

The menu strip should be released with the form. The components field starts as null and is the container that Dispose releases, so InitializeComponent now creates it and passes it to the strip. The summary above InitializeComponent lists the handlers wired there, and I extend it to mention the menu so that it stays accurate.

A test should load rows of mixed status and check that DefaultView.Count equals Rows.Count on opening, that ticking the item reduces the view to the active rows while Rows.Count is unchanged, and that unticking restores it. A second should tick the item, run a successful removal, and check that the newly bound table is still filtered. How the menu sits alongside the grid's own header menu on a right-click is worth a look by hand.

@@ -290,6 +290,9 @@
                     // ExpandAllGroups below opens every group once the data is bound.
                     if (sSPecterIDs.Length > 1) gcFileName.GroupIndex = 0;
 
+                    // The table is new on every fill, so the chosen filter is set on it again.
+                    ApplyStatusFilter(oDslog.Tables[0]);
+
                     gridControl1.DataSource = oDslog.Tables[0];
                     //to expand the Grid
                     gridView1.ExpandAllGroups();
@@ -482,6 +485,38 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, "RemoveStamp", this.Name, "Document");
             }
         } 
+
+        /// <summary>
+        /// Shows only the active stamps, or all of them, in the table the grid is bound to. Nothing
+        /// is reloaded; before any table is bound, only the tick changes.
+        /// </summary>
+        private void mnuActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable oTable = gridControl1.DataSource as DataTable;
+                if (oTable != null)
+                {
+                    ApplyStatusFilter(oTable);
+                    // Keeps the file groups open after the visible rows have changed.
+                    gridView1.ExpandAllGroups();
+                }
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "mnuActiveOnly_CheckedChanged", this.Name, "Document");
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the table's default view from the menu item. The rows themselves
+        /// stay in the table.
+        /// </summary>
+        void ApplyStatusFilter(DataTable oTable)
+        {
+            // 'Active' must match the text FillGrid writes to STATUS_DESC.
+            oTable.DefaultView.RowFilter = mnuActiveOnly.Checked ? "STATUS_DESC='Active'" : String.Empty;
+        }
 
         #region Designer
 
@@ -510,6 +545,11 @@
         /// Bound to SPECTOR_ID, which btndelete_Click reads from the focused row.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        private System.Windows.Forms.ContextMenuStrip mnuGrid;
+        /// <summary>
+        /// Ticked while only active stamps are shown; unticked when the form opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuActiveOnly;
 
         /// <summary>
         /// Disposes the component container only when called with disposing true, then defers to
@@ -527,8 +567,8 @@
         /// <summary>
         /// Binds each grid column to a field name; STATUS_DESC and LOCATION are columns that
         /// FillGrid adds at run time. The view is not editable, the group panel is hidden, and the
-        /// stamp and SPECTOR_ID columns are hidden from the customization form. The button clicks
-        /// and the Load handler are wired here.
+        /// stamp and SPECTOR_ID columns are hidden from the customization form. The button clicks,
+        /// the grid's context menu and the Load handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -547,6 +587,9 @@
             this.btndelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnView = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuActiveOnly = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -558,6 +601,20 @@
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
+            this.gridControl1.ContextMenuStrip = this.mnuGrid;
+            // 
+            // mnuGrid
+            // 
+            this.mnuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuActiveOnly});
+            this.mnuGrid.Name = "mnuGrid";
+            // 
+            // mnuActiveOnly
+            // 
+            this.mnuActiveOnly.CheckOnClick = true;
+            this.mnuActiveOnly.Name = "mnuActiveOnly";
+            this.mnuActiveOnly.Text = "Show active stamps only";
+            this.mnuActiveOnly.CheckedChanged += new System.EventHandler(this.mnuActiveOnly_CheckedChanged);
             // 
             // gridView1
             //
